The star maze test is one long walk made of seven waits, from the city's scene to the maze's depths. When one of them fails, nothing in the test says which stage the walk had reached, which map the player was on, or what the server last answered. A failing wait should name its stage and report the maze's state, and the session's own failure should stay available. The test should also fail, with the same report, if standing on the sealed portal takes the player off the maze's first map, which goes unnoticed today.

The test is a sequence of waits on the session: the city's scene with the maze's tips, the top right view, the maze's button, the first maze map, the opened portals, the sealed portal's refusal, and the depths. Each is a bare StepUntil with a lambda. The last of them closes the test with no assertion after it, so StepUntil probably throws when its condition never comes true. Its signature and its behaviour on running out still have to be checked, but the test only makes sense if it works that way.

The trouble is that the lambda is all the session receives. It cannot know that a given condition means the portals opening rather than the button appearing, so its failure can at best point at a line through the stack trace. Two of the conditions are also compound. The first needs map 10000 and ShowTips, and the fourth needs map 98001 and an opened BattleView. Even the right line does not tell which half was missing.

I want each wait to carry a short name, and a failure to carry the state the walk depends on: the current map, ShowTips, CanEnter, whether a hero exists, and the last message. These are all values the test already reads or sets, so the report needs nothing new from the program. With the map in the report, the compound waits explain themselves. If the fourth one fails while the report says map 98001, the battle view is what never opened.

I could instead write a line of output before every wait. That would be noise on every passing run, and the reader would have to join the last line with the failure by hand. Putting the stage and the state into the exception costs nothing while the test passes and keeps everything in one place. Extending the session itself would reach its other users, while the state worth telling here belongs to the maze. A small private helper in this class is enough.

The helper calls StepUntil with the same condition, catches whatever comes out, and throws an InvalidOperationException whose text holds the stage, the first failure's message and the state. The first failure goes in as the inner exception, so its type and stack are kept. The outermost exception type does change for a failed wait, which matters only to someone reading the result. The conditions themselves stay exactly as they are, so a walk that passes its waits now passes them afterwards too.

Take the sealed portal. Suppose the hero stands on tile 9, 8 and the refusal never arrives, with the last message empty and the portals open. Under the present line the failure says only what StepUntil itself says. Under the new one it begins with "Waiting for the sealed portal's refusal (tile 9, 8) failed:", goes on with that same text, and ends with a state of map 98001, tips and portals as they stand, hero made True, and last message "". An empty message suggests the portal was never asked for, while a different message suggests the server answered something else.

There is a real gap right after that wait. The comment above it says the sealed portal, stood on past its timed open, asks for no map, yet the sixty steps that follow are checked by nothing. If the portal led to 98002 after its refusal, the final wait for 98002 would already be satisfied and the test would pass. I check after those steps that the map is still 98001, with the same state in the message. For a map of 98002 the present lines carry on and succeed; the new ones stop there and report map 98002.

The state must be safe to read during the very first wait, which runs in the constructor. The map field is assigned before it, and StarMazeMode is already read by that wait's own condition. I leave the two views out of the report, because asking for them early might create them as a side effect, and the map number already separates the cases. The hero is only compared with null, so a scene that never made one is reported plainly.

What the test should pin down stays the same walk, plus the stay on 98001 after the refusal. A separate test of the failure text would need a wait that is meant to run out, which is slow and of little value. Breaking one condition by hand and reading the message is enough to check the helper.

@@ -38,7 +38,8 @@
             MeVo.instance.job = 1;
             MeVo.instance.sex = 1;
             map.changeScene(10000);
-            session.StepUntil(() => map.CurMapId == 10000 && StarMazeMode.Instance.ShowTips);
+            WaitFor("the city's scene and the maze's tips",
+                () => map.CurMapId == 10000 && StarMazeMode.Instance.ShowTips);
             map.ChangeSceneOver();
         }
 
@@ -50,32 +51,61 @@
             session.Dispose();
         }
 
+        // One named wait of the walk: when it fails, the failure tells which wait it was and how
+        // the maze stood then. The session's own failure is kept as the inner one.
+        private void WaitFor(string stage, Func<bool> reached)
+        {
+            try
+            {
+                session.StepUntil(reached);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Waiting for " + stage + " failed: " + e.Message + " (" + MazeState() + ")", e);
+            }
+        }
+
+        // What the walk depends on, for the failures' texts.
+        private string MazeState()
+        {
+            return "map " + map.CurMapId
+                + ", tips shown " + StarMazeMode.Instance.ShowTips
+                + ", portals open " + StarMazeMode.Instance.CanEnter
+                + ", hero made " + (AppMap.Instance.me != null)
+                + ", last message \"" + session.LastMessage + "\"";
+        }
+
         [Fact]
         public void TheMazesButtonEntersItAndItsOpenPortalLeadsToTheDepths()
         {
             Singleton<MainView>.Instance.OpenView();
-            session.StepUntil(() => Singleton<MainTopRightView>.Instance.IsOpened);
+            WaitFor("the main view's top right part", () => Singleton<MainTopRightView>.Instance.IsOpened);
             Button maze = Singleton<MainTopRightView>.Instance.FindInChild<Button>("container/content/horizontal/btn_act_158");
-            session.StepUntil(() => maze.gameObject.activeSelf);
+            WaitFor("the maze's button", () => maze.gameObject.activeSelf);
             UICamera.Click(maze.gameObject);
-            session.StepUntil(() => map.CurMapId == 98001 && Singleton<com.game.module.battle.BattleView>.Instance.IsOpened);
+            WaitFor("the maze's first map and its battle view",
+                () => map.CurMapId == 98001 && Singleton<com.game.module.battle.BattleView>.Instance.IsOpened);
             // In the maze the server opens its portals (74_6 u32 info: 1).
             MemoryStream open = new MemoryStream();
             proto_util.writeUByte(open, 74);
             proto_util.writeUByte(open, 6);
             proto_util.writeUInt(open, 1);
             session.Push(open);
-            session.StepUntil(() => StarMazeMode.Instance.CanEnter);
+            WaitFor("the portals' opening (74_6)", () => StarMazeMode.Instance.CanEnter);
 
             // The sealed portal (tile 9, 8), stood on past its timed open (1.5 s), which asks for
             // no map; off it (tile 5, 5), then the open one (tile 1, 8).
             AppMap.Instance.me.SetTilePos(9, 8);
-            session.StepUntil(() => session.LastMessage == "This portal is sealed");
+            WaitFor("the sealed portal's refusal (tile 9, 8)",
+                () => session.LastMessage == "This portal is sealed");
             session.Step(60);
+            Assert.True(map.CurMapId == 98001,
+                "The sealed portal led off the maze's first map (" + MazeState() + ")");
             AppMap.Instance.me.SetTilePos(5, 5);
             session.Step(2);
             AppMap.Instance.me.SetTilePos(1, 8);
-            session.StepUntil(() => map.CurMapId == 98002);
+            WaitFor("the maze's depths behind the open portal (tile 1, 8)", () => map.CurMapId == 98002);
         }
     }
 }
